The UDP send settings say the same things several times over. Each property setter repeats the store-then-notify steps with a hand-typed property name, the "host:port" text is built in two separate methods, and the type converter carries overrides that only hand their arguments on to the base. A slip in any one copy would go unnoticed. Each rule should be stated once, so the class is shorter and safer to extend. Nothing may change for callers: same texts, same conversions, and a notification on every assignment, even when the value is unchanged.

The three setters share one shape. RemoteHost, RemotePort and BroadcastOnAllPortsSeperately each write a backing field and then call OnPropertyChanged with the property's name as a string literal. The only real difference is that RemoteHost first passes its input through TcpClientSettings.GetHostFromFuzzyHost. The literals are the weak spot: renaming a property or copying a setter for a new one leaves a wrong name that still compiles, and a subscriber filtering on that name simply stops reacting.

So I want one private method that stores a value and raises the event, with each setter reduced to a single call. A generic method taking the field by ref covers the string, the int and the bool without casts or overloads. OnPropertyChanged is private and its only job is serving these setters, so I fold it into the new method, SetAndNotify, instead of leaving two layers.

For the names I pick nameof. It yields the same strings at compile time, so "RemoteHost" still arrives as "RemoteHost", but a rename now either carries through or fails to build. The caller-name attribute would be shorter still, yet it needs another using and hides the name from the reader. The program already uses expression-bodied members elsewhere, so nameof is probably fine for this project's language version too; that is worth confirming with a build.

The trap in this kind of helper is the customary equality check that returns early when the value has not changed. The present setters have no such check: assigning RemotePort = 5000 twice raises PropertyChanged twice, both times with "RemotePort". With SetAndNotify it is still two events, because the method assigns and raises unconditionally. This is not just theory, since an existing test collects the names while assigning false to BroadcastOnAllPortsSeperately, which is probably already its value. I put the rule in the method's summary so nobody "optimises" it later.

Order matters as well. Today the field is written before the event fires, so a handler that reads the property sees the new value. SetAndNotify keeps that sequence. For RemoteHost the normalisation runs while the arguments are being evaluated, so if GetHostFromFuzzyHost were to throw, the field would stay untouched and no event would go out, exactly as now. The comment saying that the stored value is the normalised one stays beside that setter.

The raising itself changes form slightly: the null test followed by a separate Invoke becomes a null-conditional call. With no subscriber nothing happens, and with subscribers the sender and the arguments are the same. The one difference is that the delegate is now read once rather than twice, so a handler detaching on another thread between the two reads can no longer cause a null dereference. That is a harmless side benefit, not the reason for the work.

ToString and ToShortString return the same text; one reads the remotePort field and the other the RemotePort property, whose getter just returns that field. I let ToString call ToShortString and not the reverse. ToString is virtual, so if a derived class overrode it, a ToShortString built on top would change along with it, whereas today it does not. With host "" and port 5000 both methods give ":5000" now, and both give ":5000" afterwards. CommunicationSettings uses both of them when composing its own strings, so both names have to stay.

In the converter, CanConvertFrom and ConvertFrom do nothing except call base with the same arguments. Without them the inherited methods run directly and give identical answers. The one useful thing there is the comment explaining that "host:port" text is not parsed back into settings, so I move that remark to ConvertTo, where someone wondering about the reverse direction is likely to look.

The two remaining converter methods only need their conditions flattened. CanConvertTo becomes a single expression: true for UdpSendSettings, otherwise whatever base says, with base still not consulted in the first case. ConvertTo merges its nested tests into one; a null or foreign value with a string target still falls through to base.ConvertTo. The cast before ToString is redundant, because the call is virtual and dispatches to the same method either way.

Since nothing observable should move, tests should pin that down. I would check that each of the three setters raises exactly one event with its own property name, that assigning the same value again raises another, and that ToString, ToShortString and the converter's string result agree for both an empty and a filled host. One more check that CanConvertFrom gives the same answer for string as the base does would guard the inherited path.

@@ -26,12 +26,8 @@
         public string RemoteHost
         {
             get { return remoteHost; }
-            set
-            {
-                // The stored value is whatever GetHostFromFuzzyHost returns, not the raw input.
-                remoteHost = TcpClientSettings.GetHostFromFuzzyHost(value);
-                OnPropertyChanged("RemoteHost");
-            }
+            // The stored value is whatever GetHostFromFuzzyHost returns, not the raw input.
+            set { SetAndNotify(ref remoteHost, TcpClientSettings.GetHostFromFuzzyHost(value), nameof(RemoteHost)); }
         }
 
         /// <summary>
@@ -41,11 +37,7 @@
         public int RemotePort
         {
             get { return remotePort; }
-            set
-            {
-                remotePort = value;
-                OnPropertyChanged("RemotePort");
-            }
+            set { SetAndNotify(ref remotePort, value, nameof(RemotePort)); }
         }
 
         /// <summary>
@@ -55,17 +47,13 @@
         public bool BroadcastOnAllPortsSeperately
         {
             get { return broadcastOnAllPortsSeperately; }
-            set
-            {
-                this.broadcastOnAllPortsSeperately = value;
-                this.OnPropertyChanged("BroadcastOnAllPortsSeperately");
-            }
+            set { SetAndNotify(ref broadcastOnAllPortsSeperately, value, nameof(BroadcastOnAllPortsSeperately)); }
         }
 
         public override string ToString()
         {
             // With the defaults this gives ":4444", because the host is empty.
-            return RemoteHost + ":" + this.remotePort;
+            return ToShortString();
         }
 
         public string ToShortString()
@@ -74,11 +62,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even if the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             // If nothing has subscribed, no event is raised.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
@@ -90,31 +82,18 @@
         {
             // Reports conversion to its own type as supported; other targets are decided by the
             // base converter.
-            if (destinationType == typeof(UdpSendSettings))
-                return true;
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(UdpSendSettings)
+                || base.CanConvertTo(context, destinationType);
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // String conversion reuses ToString, so it shows the same "host:port" text.
-            if (destinationType == typeof(string))
-            {
-                if (value is UdpSendSettings)
-                    return ((UdpSendSettings)value).ToString();
-            }
+            // The reverse direction is inherited from the base converter, so that text is not
+            // parsed back into settings.
+            if (destinationType == typeof(string) && value is UdpSendSettings)
+                return value.ToString();
+
             return base.ConvertTo(context, culture, value, destinationType);
-        }
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            // Conversion from a string is left to the base converter, so "host:port" text is not
-            // parsed back into settings.
-            return base.CanConvertFrom(context, sourceType);
-
-        }
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            return base.ConvertFrom(context, culture, value);
         }
     }
 }
